The menu can only be stepped back with on-screen Back buttons. On Android the hardware back button, which arrives as the Escape key, does nothing in the menu. Players expect it to move one screen back, from mode select to level select and from level select to car select. On the start screen it should be able to close the game, but only if the scene is set up for that. The key must not move the menu behind the buy panel while that panel is shown. Both behaviours should be switchable per scene in the inspector.

The menu is a linear walk through UIController states. Back() steps from MenuCarSelect to MenuStart, from MenuLevelSelect to MenuCarSelect, and from MenuModeSelect to MenuLevelSelect. Next() is guarded by CanNext(), which refuses while BuyPanelInterface.Instance.Shown is true. Update() is empty, so only UI buttons and other scripts drive these methods. The only outside calls I know of are to PlayButton_Click, Next and StartModeSelect. Nothing listens for the hardware back button, so pressing it on a phone leaves the menu where it is.

The natural place to listen is the empty Update(). When Input.GetKeyDown(KeyCode.Escape) fires, I hand off to a small private method rather than putting logic inline. That keeps Update readable and lets the policy sit next to CanNext(), which it resembles. For the menu screens the method simply calls Back(). Back() already encodes the state-to-state mapping, so the key and the on-screen buttons cannot drift apart. Back() also ignores any state it has no case for, so pressing the key outside the three menu screens changes nothing.

I considered adding a MenuStart case to Back() that quits the application. I rejected it because Back() is a public method that is probably wired to buttons, and those buttons should never close the game. Quitting belongs only to the key. So the new method checks for EState.MenuStart itself. It calls Application.Quit() only when a new inspector flag, QuitOnEscapeAtStart, is set, and returns either way. I default that flag to false. Existing scenes keep the game open on the start screen, and a project that wants back-to-exit opts in. The second flag, EscapeGoesBack, defaults to true so the feature works out of the box. A scene that handles Escape elsewhere can still turn it off.

The buy panel needs care. Next() already refuses while the panel is shown, but Back() does not. If Escape went straight to Back(), pressing the key while the panel is up would change the menu screen underneath it. That would probably leave the panel showing over the wrong screen. So the key handler returns early when BuyPanelInterface.Instance.Shown is true, which mirrors CanNext(). I do not try to close the panel from here, because the only member of that class I rely on is Shown. The panel can handle the key itself if it wants to. I leave Back() unguarded, since on-screen Back buttons behave the same as today and that is outside this task.

Here are two examples. Suppose UI.CurrentState is MenuLevelSelect, the panel is hidden, and Escape is pressed. Today nothing happens. With the change, Back() runs and the state becomes MenuCarSelect. Now suppose the state is MenuStart with QuitOnEscapeAtStart left at false. Today nothing happens, and with the change nothing happens either. With the flag set to true, Application.Quit() is called. In the editor that call is a no-op, so this path is best checked on a device.

One edge case is the moment after StartGame() when the state is still MenuModeSelect while CustomLevelLoader loads the level. Pressing Escape then would step back to MenuLevelSelect before the scene changes. That matches what the on-screen Back button already allows in the same window, so I accept it. Update cannot run before Start() assigns Instance. The handler reads its two flags, UI and the buy panel singleton, not Instance, so this ordering does not matter.

The header comment describes how the menu moves between states. I extend it to cover the key, the start-screen quit option and the buy-panel rule, so it stays accurate. The new public fields sit with the other serialized references under their own comment, following the file's existing grouping style.

A test should pin down these cases. Escape from each of MenuCarSelect, MenuLevelSelect and MenuModeSelect lands on the same state that Back() gives. Escape on MenuStart changes no state and quits only when QuitOnEscapeAtStart is true. Escape while the buy panel is shown leaves UI.CurrentState untouched. With EscapeGoesBack set to false, the key does nothing at all.

@@ -3,6 +3,9 @@
  * level load. Next and Back move one state at a time, and Next does nothing while the buy panel is
  * shown. Level entries fill LevelIndex and both sprites; StartModeSelect then passes them to the
  * two mode selectors before advancing.
+ * The Escape key (the Android back button) acts like Back while EscapeGoesBack is set. On the start
+ * screen it quits the application only when QuitOnEscapeAtStart is set, and it is ignored while the
+ * buy panel is shown.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	//UI Controller
 	public UIController UI;
 
+	//Hardware back button
+	public bool EscapeGoesBack = true;
+	public bool QuitOnEscapeAtStart = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -29,6 +36,8 @@
     // Update is called once per frame
     void Update ()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleEscape();
 	
 	}
 
@@ -63,6 +72,26 @@
 				break;
 		}
 	}
+
+    private void HandleEscape()
+    {
+        if (!EscapeGoesBack)
+            return;
+
+        // The buy panel sits on top of the menu; do not move the screen underneath it.
+        if (BuyPanelInterface.Instance.Shown)
+            return;
+
+        if (UI.CurrentState == EState.MenuStart)
+        {
+            // Only the key may close the game; on-screen Back buttons never quit.
+            if (QuitOnEscapeAtStart)
+                Application.Quit();
+            return;
+        }
+
+        Back();
+    }
 
     private bool CanNext()
     {
